Building a line or area through the COM surface of GeomBuilder takes one AddCoord or AddCoord3 call per vertex. For geometries with many vertices that means thousands of cross-boundary calls, even though the builder can already take whole point arrays for splines. Callers need a way to pass a whole array of 2D or 3D coordinates in one call, with both COM and typed .NET overloads, added in order.

Today the only way to feed plain vertices into the builder is AddCoord(object) or AddCoord3(object), and their typed [ComVisible(false)] twins. Each object overload converts a single value with Module1.ToPoint or Module1.ToPoint3 and hands one point to AddCoordCore or AddCoord3Core. A script that builds a polyline with a thousand vertices therefore makes a thousand late-bound calls, each with its own variant conversion. The same class already accepts a whole array for splines, through Module1.ToPointArray and Module1.ToPoint3Array in AddCurveSpline and AddCurveSpline3. So array conversion exists, but it is only wired to curves and not to ordinary vertices.

I want a batch pair, AddCoords and AddCoords3, that follows the pattern already in the class. The object overload converts with the existing array helper, calls GC.KeepAlive(this) after the work, and is COM-visible. The typed overload is marked [ComVisible(false)]. The typed overload loops over the array and calls AddCoordCore or AddCoord3Core once per element. The object overload delegates to the typed one. I keep the per-point core calls rather than adding a new native entry point, because the core methods are the only path the builder has to the handle. Routing through them means a batch behaves exactly like the same sequence of single calls. A second option, an optional array parameter on AddCoord, would change the signature COM clients bind to. A separate name keeps every existing call compiling and behaving as it does now.

The order of the work matters for failures. The whole array is converted before the first core call, so a conversion error from ToPointArray or ToPoint3Array leaves the geometry untouched. If a core call fails partway through, the points before it are already added, just as with a caller's own loop. An empty array adds nothing. A null typed array makes the foreach throw before any point is added. I keep the 2D and 3D variants apart, as the rest of the class does, so AddCoords3 never reaches AddCoordCore.

For example, take the three points (0,0), (1,0) and (1,1). Today a COM client calls AddCoord three times, with three separate ToPoint conversions. Afterwards one AddCoords call with a three-element array does one ToPointArray conversion and calls AddCoordCore three times, in array order. An empty array gives zero core calls, where today there is simply no call. Nothing about the existing AddCoord or AddCoord3 overloads changes, so current callers see the same results.

A test should build the same line twice, once with three AddCoord calls and once with a single AddCoords call, and compare the resulting geometry. The 3D pair should get the same comparison. The test should also check that a bad element in the object array throws before any vertex is added, and that an empty array leaves the geometry as it was.

@@ -73,6 +73,26 @@
             AddCoordCore(coord);
         }
         
+        /// <summary>
+        /// Adds every coordinate of the array in order, as if AddCoord were called for each one.
+        /// The whole array is converted before the first point is added.
+        /// </summary>
+        public void AddCoords(object coords)
+        {
+            Point<double>[] coords1 = Module1.ToPointArray(coords);
+            AddCoords(coords1);
+            GC.KeepAlive(this);
+        }
+        
+        [ComVisible(false)]
+        public void AddCoords(Point<double>[] coords)
+        {
+            foreach (Point<double> coord in coords)
+            {
+                AddCoordCore(coord);
+            }
+        }
+        
         public void AddCoord3(object coord)
         {
             Point3<double> coord1 = Module1.ToPoint3(coord);
@@ -90,6 +110,22 @@
         /// Each curve method wraps its arguments in a curve object, here CurveCircle, and hands it
         /// to AddCurveCore.
         /// </summary>
+        public void AddCoords3(object coords)
+        {
+            Point3<double>[] coords1 = Module1.ToPoint3Array(coords);
+            AddCoords3(coords1);
+            GC.KeepAlive(this);
+        }
+        
+        [ComVisible(false)]
+        public void AddCoords3(Point3<double>[] coords)
+        {
+            foreach (Point3<double> coord in coords)
+            {
+                AddCoord3Core(coord);
+            }
+        }
+        
         public void AddCurveCircle(object coord)
         {
             Point<double> coord1 = Module1.ToPoint(coord);
